The ring strip beside the item tooltip can light one slot while `ActiveRingIndex` names another. When `Set` gets an index that is not a real slot, such as the -1 that `IndexOf` gives for a ring not found, the last slot lights up but -1 is what other code reads back. `TryShowNextRingBy` with an index past either end moves the highlight and then throws, and it also throws when the strip is empty. `ActiveRingIndex` should always be the lit slot whenever there are slots, the tooltip should show that slot's ring, and choosing the lit slot again should do nothing.

The strip keeps its selection in one public field, `ActiveRingIndex`, and it has two ways in: `Set`, which rebuilds the slots, and `TryShowNextRingBy`, which moves the highlight. Both store the index exactly as they receive it and then pass it to `ActivateRingBy`. That method is the only one that knows an index may lie outside the strip. It turns any negative index into the last slot and anything at or beyond the count into slot 0, but it does so on its own parameter. The corrected value lights the slot and is then thrown away.

So the cause is where the wrapping happens, not how it is done. The rule itself is sensible, and the comment on it states it plainly for 4 rings: -1 lights slot 3 and 4 lights slot 0. What is missing is that nobody else learns the result. The field, the equality check and the lookup for `Tooltips.Fill` all go on using the raw number.

Take `Set` with 4 slots and an index of -1. Today `ActiveRingIndex` becomes -1 and slot 3 is lit. This is not a contrived input, because the tooltip code calls `Set` with the result of `gearRings.IndexOf(item)`, which is -1 whenever the item is not among the gear rings. The gear controller then uses `TooltipRings.ActiveRingIndex` to index its own slots, and -1 is no use there. With the index resolved before it is stored, the same call leaves 3 in the field and slot 3 lit, so reader and highlight agree.

Now take `TryShowNextRingBy(4)` on the same strip with slot 3 active. Today 4 differs from 3, so the sound plays, 4 is stored, the slots are dimmed and slot 0 is lit. The next step reads `ItemRings[4].Ring`, which is out of range for a list of 4 and throws. The player is left with a highlight on slot 0 and a tooltip still describing whatever was there before. Resolved first, the index is 0, slot 0 is lit and its ring goes to `Fill`.

The equality check has a quieter version of the same fault. After `Set` with -1, slot 3 is lit, yet `TryShowNextRingBy(3)` compares -1 with 3, finds them different, plays the sound and relights the slot that was already lit. That contradicts the comment saying that choosing the ring already shown does nothing. The comparison only means something if both sides are real slots, so the incoming index has to be resolved before the check and not merely before the assignment.

I could patch each symptom where it shows, for example by clamping inside the `Fill` lookup, but that would leave the public field wrong for its outside readers. I could also have `ActivateRingBy` write its corrected index back to the field. That would repair the highlight and the `Fill` lookup, but it comes too late for the equality check, and a method that lights a slot would be changing the selection as a side effect. Pulling the wrapping into one small helper, used by both entry points before they store anything, covers every case with the rule written once.

Once the field is always resolved, the lighting method no longer needs an argument. Letting it read `ActiveRingIndex` directly means it cannot light a slot other than the recorded one, which is exactly the mismatch I want to rule out. I therefore rename it to `ActivateRing` and unpack the active entry once, in place of the repeated `ItemRings[index]` lookups. The colours it applies to the fill, frame, optional line and placeholder stay the same. The method is private, so the rename touches only its two calls and the ordering comment in `Set`.

Order matters in `Set`. The helper depends on how many entries `ItemRings` has, so it must run after the list is rebuilt. If it ran before, a first call would meet a list that has probably never been assigned, and a later call would wrap against the previous strip. The present assignment already sits below the rebuild, so the resolved one can stay in that place, with a comment so that nobody moves it up.

An empty strip needs its own answer, since there is no slot to wrap onto. `ActivateRingBy` already returns early in that case, so `Set` is harmless today, and I keep that early return. For the stored value I leave the index as it was given, because any substitute would be just as meaningless and this keeps what `Set` records today. `TryShowNextRingBy` is different: on an empty strip, any index other than the stored one plays the sound and then throws at the `ItemRings` lookup. It should return before the sound, as there is nothing to choose.

For indices already inside the strip nothing changes. With 4 slots and slot 1 active, `TryShowNextRingBy(2)` resolves 2 to 2, plays the sound, lights slot 2 and fills from entry 2, as it does now. The scroll code takes its starting point from `ActiveRingIndex` and will now start from the lit slot. After a -1, scrolling backwards should therefore probably reach slot 2 and not land on slot 3, which is what a player looking at the highlight would expect.

One consequence deserves stating. `Set` itself lights a slot but does not fill the tooltip; that text probably comes from the caller. If the item is not in the gear, the last slot is lit beside a tooltip for some other item, and choosing that last slot is now a no-op where it used to refill. I accept this because the existing rule is that the lit slot counts as the shown one, and I do not want a second state meaning that nothing is really selected. Whether such an item should light any slot at all is a separate question.

Tests should pin the field together with the highlight. With 4 slots, `Set` with -1 should leave 3 in `ActiveRingIndex` and slot 3 lit, and a following `TryShowNextRingBy(3)` should play no sound. From slot 3, index 4 should give slot 0, and from slot 0, index -1 should give slot 3, each passing the matching ring to the tooltip without throwing. An empty strip should accept both calls silently, and an ordinary move from 1 to 2 should guard the normal path.

@@ -2,7 +2,8 @@
  * Draws a strip of ring slots beside an item tooltip and highlights one of them. Set pairs the UI
  * slots with the gear rings and their rarity frame colours by position, sets the slot images, dims
  * every slot and lights the active one. TryShowNextRingBy moves the highlight and refills the item
- * tooltip with the chosen ring through Tooltips.Fill.
+ * tooltip with the chosen ring through Tooltips.Fill. Both wrap an index outside the strip onto a
+ * real slot before storing it, so ActiveRingIndex, the lit slot and the tooltip stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
   public class TooltipRings : MonoBehaviour
   {
+    /// <summary>
+    /// Index of the lit slot in ItemRings. Always a real slot after Set, unless there are no slots
+    /// at all.
+    /// </summary>
     public int ActiveRingIndex;
     /// <summary>
     /// Rebuilt on each Set call. Each entry's ring is null for an empty gear slot.
@@ -49,24 +54,32 @@
         .ZipThree(gearRings, ringsRarityColors, (tooltipRing, ring, color) => (tooltipRing, ring, color))
         .ToList();
       
-      ActiveRingIndex = activeRingIndex;
-      // InactiveRings must run before ActivateRingBy, because it resets every slot, including the
+      // ToSlotIndex needs the new slot count, so it must run after ItemRings is rebuilt.
+      ActiveRingIndex = ToSlotIndex(activeRingIndex);
+      // InactiveRings must run before ActivateRing, because it resets every slot, including the
       // one that is lit afterwards.
       SetRingImage();
       InactiveRings();
-      ActivateRingBy(ActiveRingIndex);
+      ActivateRing();
     }
 
     public void TryShowNextRingBy(int nextActiveRing)
     {
+      // Without slots there is no ring to choose.
+      if (ItemRings.Count == 0)
+        return;
+
+      // Wrapped before the comparison, so that both sides are real slots.
+      var nextSlotIndex = ToSlotIndex(nextActiveRing);
+
       // Choosing the ring already shown does nothing and plays no sound.
-      if (ActiveRingIndex == nextActiveRing)
+      if (ActiveRingIndex == nextSlotIndex)
         return;
       
       _sounds.SoundUI.Play(GeneralSoundClip.SelectedNextRing);
-      ActiveRingIndex = nextActiveRing;
+      ActiveRingIndex = nextSlotIndex;
       InactiveRings();
-      ActivateRingBy(ActiveRingIndex);
+      ActivateRing();
       // For an empty slot the ring is null, and Fill returns the tooltip unchanged.
       Tooltips.Fill(ItemTooltip, ItemRings[ActiveRingIndex].Ring);
     }
@@ -79,6 +92,20 @@
         tooltipRing.Placeholder.sprite = ring != null ? ring.Graphics.InventoryImage : Glyph;
         tooltipRing.Placeholder.color = ring != null ? Color.white : Color.black;
       }
+    }
+
+    private int ToSlotIndex(int index)
+    {
+      // With no slots there is nothing to wrap onto, so the index is returned as given.
+      if (ItemRings.Count == 0)
+        return index;
+
+      // With 4 rings, -1 (what IndexOf gives for a ring not found) becomes slot 3, and 4 becomes
+      // slot 0. Any negative index goes to the last slot.
+      if (index < 0)
+        return ItemRings.Count - 1;
+
+      return index >= ItemRings.Count ? 0 : index;
     }
 
     private IEnumerable<Color> GetRingsRarityColors(Ring[] gearRings)
@@ -95,29 +122,24 @@
             .Frame);
     }
 
-    private void ActivateRingBy(int index)
+    private void ActivateRing()
     {
       if (ItemRings.Count == 0) return;
       
-      // The index wraps. With 4 rings, -1 (what IndexOf gives for a ring not found) lights slot 3,
-      // and 4 lights slot 0. Any negative index goes to the last slot.
-      if (index < 0)
-        index = ItemRings.Count - 1;
-      
-      if (index >= ItemRings.Count)
-        index = 0;
+      // ActiveRingIndex has already been through ToSlotIndex, so it is a real slot here.
+      var (tooltipRing, _, rarityColor) = ItemRings[ActiveRingIndex];
 
-      ItemRings[index].TooltipRing.Fill.color = FillActive;
-      ItemRings[index].TooltipRing.Frame.color = ItemRings[index].RarityColor;
+      tooltipRing.Fill.color = FillActive;
+      tooltipRing.Frame.color = rarityColor;
       
       // Line is optional per slot, so it is only shown and coloured where present.
-      if (ItemRings[index].TooltipRing.Line != null)
+      if (tooltipRing.Line != null)
       {
-        ItemRings[index].TooltipRing.Line.gameObject.SetActive(true);
-        ItemRings[index].TooltipRing.Line.color = ItemRings[index].RarityColor;
+        tooltipRing.Line.gameObject.SetActive(true);
+        tooltipRing.Line.color = rarityColor;
       }
       
-      ItemRings[index].TooltipRing.Placeholder.color = PlaceholderActive;
+      tooltipRing.Placeholder.color = PlaceholderActive;
     }
 
     private void InactiveRings()
